The letter-of-assistance report form gives no trace of what it did while loading. If the data source names and the tables of the supplied data set do not line up, the failure is a bare index or null error that does not say which data source it was. Parameters left empty print as blanks with nothing pointing at them. Warnings from the PDF render are captured and never looked at. Loading should leave a diagnostic trail: what was loaded, what was bound, which parameters are blank, and what the render reported. It must not change how the form behaves or what it throws.

The Load handler does four things in a row. It points the local report at the embedded resource named by `reportPath`. It builds ten `ReportParameter` objects from the public string properties and sets them one at a time. It binds `datasetNameinRDLC[i]` to `reportViewerDataSet.Tables[i]` for each name. Finally it refreshes the viewer and calls `Render` for PDF, which fills `warnings`, `mimeType` and the other out fields. None of these steps reports anything. When one fails or misbehaves, the only evidence is an exception or a report with blank fields.

The weakest spot is the binding loop. It trusts that the data set exists and holds at least as many tables as there are names. One caller builds the form, adds the name "printTable" to `DatasetNameinRDLC` and sets a window title. Whether that path also assigns `ReportViewerDataSet` probably still has to be checked. If it does not, `reportViewerDataSet.Tables` throws a NullReferenceException. If the data set has fewer tables than names, the indexer throws, probably with a message like "Cannot find table 0.". Neither message names the RDLC data set that was being bound, so the person reading it has to work backwards from the loop index.

The second gap is the render warnings. `Render` is handed `out this.warnings`, and then the array just sits in a private field. Render warnings are how local reports report things like overlapping items, missing fields or expressions that failed to evaluate. Capturing them without surfacing them throws that information away.

The third gap is empty parameters. The other caller sets `franchiseName`, `contactphone`, `ReportViewerDataSet` and `ReportPath = "TALRIVEX.RptDevices.rdlc"`, and each caller fills in a different subset of the properties. Any property left unset becomes a null parameter value, and the letter silently prints a blank. A warning per blank parameter, giving the parameter name but not the value, makes that visible. I deliberately do not log values, since contact names and phone numbers go through here.

I use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. It is in the standard library, needs only a new `using System.Diagnostics;`, and writes to whatever listeners the application configures. Nothing goes beyond the default debug output listener unless someone opts in. The other option the code suggests is showing a `MessageBox` from the form, but that would change what users see and would interrupt callers that only want the rendered bytes. I also considered validating the binding up front and throwing a clearer exception. That would change the exception type callers get today. So the loop only traces an error for a bad index and then lets the existing `DataSources.Add` line throw exactly as before. The `Render` call gets a try/catch that traces the exception together with `reportPath` and then rethrows with `throw;`, so the stack and the type are unchanged.

The changes land in five places. The first is the import. The second is a summary trace right after `ReportEmbeddedResource` is assigned. It gives the report path, the window title, the number of data source names and the number of tables, and adds a warning when `reportPath` is null or empty, since the viewer then has no resource to load. The third gathers the ten parameters into an array before the `SetParameters` calls, whose order stays as it is, and warns for each one whose first value is null or empty. The fourth sits inside the binding loop: it traces either the table name and row count being bound, or an error that names the data source and the table count. The fifth wraps `Render`, then traces the byte count and MIME type and one line per warning with its code, severity, object type, object name and message. The comment above the render and the one above the loop need a sentence each so they stay true.

There are a few edge cases. `datasetNameinRDLC` is replaced through a public setter and could be null. The summary trace guards for that and reports zero rather than throwing early, so any failure still happens where it does today, in the loop. `ReportParameter.Values` may be empty, so I check `Count == 0` before reading `Values[0]`. The location parameter can never be empty because it always contains " / ", and that is correct, since only the other nine can really be blank. `renderedBytes` is only read after a successful render, but I still guard it against null.

Take a caller that adds "printTable" to the names and supplies a data set with no tables. Today the loop throws on `Tables[0]` and nothing says "printTable". With the change, the trace first shows "frmRptLOA: no table at index 0 for data source 'printTable'; the data set holds 0 table(s).", and then the same exception is thrown. Now take a load that sets only `cCompanyName`, `CompanyNo` and `locationDesc`. Today the report renders with blank franchise, contact, date, purpose and reference fields and no indication why. With the change there are warnings for franchiseName, contactName, contactphone, entryDate, entryEndDate, purposeEntry and referanceNo. location gets no warning, because its value is " / " followed by the description.

A test can attach a listener to `Trace.Listeners` and check three things. A mismatched name count produces the error line naming the data source and still throws the original exception. Unset properties produce one warning per blank parameter name and none for location. A report that renders cleanly writes the byte-count line and no warning lines.

No public member, parameter name, parameter order, device info string or exception changes. The rendered bytes and out fields are filled exactly as before, so existing callers compile and behave the same. The only new behaviour is trace output.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TALRIVEX
@@ -91,6 +92,13 @@
             // Replaces the report set in the designer, so ReportPath must be an embedded resource
             // name in the same form as the designer's TALRIVEX.LOA.rdlc.
             reportViewer1.LocalReport.ReportEmbeddedResource = reportPath;
+            if (string.IsNullOrEmpty(reportPath))
+            {
+                Trace.TraceWarning("frmRptLOA: ReportPath is not set; the report has no embedded resource to load.");
+            }
+            Trace.TraceInformation("frmRptLOA: loading report '{0}' (title '{1}') with {2} data source name(s) and {3} table(s).",
+                reportPath, windowTitle, datasetNameinRDLC == null ? 0 : datasetNameinRDLC.Count,
+                reportViewerDataSet == null ? 0 : reportViewerDataSet.Tables.Count);
             // 29.7 cm by 21 cm is A4 in landscape, with 0.01 inch margins on every side.
             deviceInfo = @"<DeviceInfo>  <OutputFormat>PDF</OutputFormat>  <PageWidth>29.7cm</PageWidth>  <PageHeight>21cm</PageHeight>  <MarginTop>0.01in</MarginTop>  <MarginLeft>0.01in</MarginLeft>  <MarginRight>0.01in</MarginRight>  <MarginBottom>0.01in</MarginBottom></DeviceInfo>";
 
@@ -107,6 +115,16 @@
             ReportParameter purposeEntry = new ReportParameter("purposeEntry", this.purposeEntry);
             ReportParameter referanceNo = new ReportParameter("referanceNo", this.referanceNo);
 
+            // Only parameter names are traced, never their values.
+            ReportParameter[] allParameters = { Company_name, companyNo, franchiseName, location, contactName, contactphone, entryDate, entryEndDate, purposeEntry, referanceNo };
+            foreach (ReportParameter parameter in allParameters)
+            {
+                if (parameter.Values.Count == 0 || string.IsNullOrEmpty(parameter.Values[0]))
+                {
+                    Trace.TraceWarning("frmRptLOA: report parameter '{0}' has no value.", parameter.Name);
+                }
+            }
+
             // Each parameter is passed in its own call; the names given above must match
             // parameters declared in the RDLC report.
             this.reportViewer1.LocalReport.SetParameters(Company_name);
@@ -122,9 +140,20 @@
 
             // Name i is bound to table i, so ReportViewerDataSet must hold at least as many
             // tables, in the same order as the names; e.g. names {"LOA", "Person"} bind Tables[0]
-            // and Tables[1].
+            // and Tables[1]. A missing table is traced with its data source name before the
+            // indexer throws as usual.
             for (int i = 0; i < datasetNameinRDLC.Count; i++)
             {
+                if (reportViewerDataSet == null || i >= reportViewerDataSet.Tables.Count)
+                {
+                    Trace.TraceError("frmRptLOA: no table at index {0} for data source '{1}'; the data set holds {2} table(s).",
+                        i, datasetNameinRDLC[i], reportViewerDataSet == null ? 0 : reportViewerDataSet.Tables.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation("frmRptLOA: binding data source '{0}' to table '{1}' ({2} row(s)).",
+                        datasetNameinRDLC[i], reportViewerDataSet.Tables[i].TableName, reportViewerDataSet.Tables[i].Rows.Count);
+                }
                 reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(datasetNameinRDLC[i], reportViewerDataSet.Tables[i]));
             }
 
@@ -133,11 +162,30 @@
             reportViewer1.RefreshReport();
 
             // Renders the same report to PDF with the device info above and keeps the bytes and
-            // the output values in the form's fields.
-            renderedBytes = reportViewer1.LocalReport.Render(
-            "PDF", this.deviceInfo, out this.mimeType, out this.encoding,
-            out this.fileNameExtension,
-            out this.streamids, out this.warnings);
+            // the output values in the form's fields. A failed render is traced and rethrown, and
+            // each render warning is traced.
+            try
+            {
+                renderedBytes = reportViewer1.LocalReport.Render(
+                "PDF", this.deviceInfo, out this.mimeType, out this.encoding,
+                out this.fileNameExtension,
+                out this.streamids, out this.warnings);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("frmRptLOA: PDF render of '{0}' failed: {1}", reportPath, ex);
+                throw;
+            }
+            Trace.TraceInformation("frmRptLOA: rendered {0} byte(s) of {1}.",
+                renderedBytes == null ? 0 : renderedBytes.Length, mimeType);
+            if (warnings != null)
+            {
+                foreach (Warning warning in warnings)
+                {
+                    Trace.TraceWarning("frmRptLOA: render warning {0} [{1}] on {2} '{3}': {4}",
+                        warning.Code, warning.Severity, warning.ObjectType, warning.ObjectName, warning.Message);
+                }
+            }
         }
     }
 }
